When the choice between file store and database cannot be made, or the file store cannot be set up, RepositorySet lets the low-level exception through as it is. Nothing says that inf:UseFileStore was being read, which kind of statement was being served, or why the file store was in use. Someone fixing a bad configuration has to work that out from a stack trace. Both failures should surface as an InvalidOperationException whose message gives that context and keeps the original exception as its cause. Working configurations must behave as they do today, and an explicit useFileStore argument must still win.

RepositorySet depends on configuration at two moments. The constructor settles _useFileStore, taking the useFileStore argument if there is one and otherwise calling settings.GetSetting<bool> for inf:UseFileStore. Later, when a statement repository asks for a mapper and the flag is true, the lambda builds a FilePathBuilder from _settings. Neither moment has any error handling, so whatever is thrown there travels upwards unchanged.

That hurts because the exceptions come from code that knows nothing about this class's decision. A conversion error raised under GetSetting probably says that some text is not a valid boolean, and need not say which setting held it. This class is the one place that knows the value was meant to pick between the file store and the database, so it is the right place to add that fact.

The second moment is worse to diagnose, because it is separated in time from its cause. The flag is fixed when the set is constructed, while the path builder is created only when the mapper factory runs. By then the stack trace shows a lambda and a constructor, and tells whether ordered or financial statements were wanted only through the compiler-generated name of the lambda, but not whether the file store was selected by configuration or forced by the caller. That last point decides where a person should look: at the setting, or at the code that passed true.

I therefore want two small private helpers, one for reading the flag and one for creating the path builder. Each catches the failure and throws an InvalidOperationException with a message written for whoever maintains the configuration. The original exception goes in as the inner exception, so its type and stack trace survive, and its message is repeated at the end of the new text for logs that record only the outermost message.

To say who selected the file store, the set has to remember it. Once the null-coalescing expression has run, _useFileStore is a plain bool and its origin is lost. A private read-only string filled in beside it is enough, and it feeds messages only, never a decision. _useFileStore itself stays protected and assignable, so a subclass that overwrites it could make the stated origin wrong; I do not expect one to, but it is worth a quick check.

I considered falling back to the database when the setting cannot be read or the path builder cannot be created. I reject that: statements would then be looked up in a different store from the configured one, and a configuration mistake would turn into missing content. I also considered building the path builder in the constructor to fail earlier, but that would break callers who only need the disabled-columns repository, and it would end the present behaviour of a fresh builder for each file-store call.

The catch around the path builder stays narrow on purpose. It covers only the FilePathBuilder constructor, not the mappers created after it, and the database branch is not wrapped at all, so exceptions from there keep their present types. The helper is useful only to the extent that FilePathBuilder consults the settings when constructed, which it probably does since it is handed the settings service; that still has to be checked. If it defers some reads, those later failures will remain as they are now.

Take a null useFileStore and a settings service that throws a FormatException on inf:UseFileStore. Today that FormatException leaves the RepositorySet constructor as it is. Afterwards the constructor throws an InvalidOperationException beginning "Cannot choose between the file store and the database: setting 'inf:UseFileStore' could not be read as true or false.", with the FormatException inside. Now take useFileStore true and a path builder that throws while ordered statements are being served. Today its bare exception emerges from the mapper factory; afterwards the message names ordered statements and says the file store was selected by the useFileStore argument.

Some cases must not move. With useFileStore given as false, the right-hand side of the null-coalescing operator is still not evaluated, so a broken setting does no harm. A null settings service combined with a null argument already fails in the constructor; it will now fail there with the wrapped exception instead. The visible difference is the exception type: any caller that catches a specific type from either moment would need to look at InnerException. I think that is unlikely, but callers should be searched for such handlers.

Tests should pin down the setting name and the inner exception when the read throws, and check that an explicit true or false never triggers a read. For the path builder, they should check that ordered and financial statements each appear under their own name, and that the origin reads differently for the argument and the setting. I would match on those fragments and not on the whole sentence, so that the wording can still be polished. The comment at the top of the file should also mention the new behaviour, since it describes how the mapper is picked.

@@ -3,7 +3,10 @@
  * instance. The order-statement and financial-statement repositories receive a mapper factory that
  * is called with a data context. Depending on the _useFileStore flag, that factory picks either a
  * file-store mapper, which locates content through FilePathBuilder, or a database mapper.
+ * If the flag cannot be read from the settings, or the FilePathBuilder cannot be created, an
+ * InvalidOperationException says what was being set up and keeps the original exception inside.
  */
+using System;
 using LANBEREL.Services.DAL.Repositories;
 using Db = LANBEREL.Services.DAL.Implementation.Content.DataContext;
 using LANBEREL.UnitOfWork.Linq2Sql;
@@ -32,6 +35,11 @@
         protected IApplicationSettingsService _settings;
         protected bool _useFileStore;
 
+        private const string UseFileStoreSettingName = "inf:UseFileStore";
+
+        // Says what decided the value of _useFileStore. Used in error messages only.
+        private readonly string _storeChoiceOrigin;
+
         public RepositorySet(IApplicationSettingsService settings, IInnFactory innFactory, IOgrnFactory ogrnFactory, IOkpoFactory okpoFactory, bool? useFileStore = null)
         {
             _innFactory = innFactory;
@@ -41,7 +49,10 @@
 
             // An explicit useFileStore argument wins. Only when it is null is the inf:UseFileStore
             // setting read, once, here, so later changes to the setting do not affect this set.
-            _useFileStore = useFileStore ?? settings.GetSetting<bool>("inf:UseFileStore");
+            _useFileStore = useFileStore ?? ReadUseFileStoreSetting(settings);
+            _storeChoiceOrigin = useFileStore.HasValue
+                ? "the useFileStore argument"
+                : "setting '" + UseFileStoreSettingName + "'";
         }
 
         public IOrderedStatementRepository OrderedStatementRepository
@@ -55,7 +66,7 @@
                 {
                     if (_useFileStore)
                     {
-                        var pathBuilder = new FilePathBuilder(_settings);
+                        var pathBuilder = CreatePathBuilder("ordered statements");
                         return new FilestoreOrderedStatementMapper(pathBuilder, _innFactory, _ogrnFactory, c);
                     }
                     return new DatabaseOrderedStatementMapper(_innFactory, _ogrnFactory, c);
@@ -73,7 +84,7 @@
                 {
                     if (_useFileStore)
                     {
-                        var pathBuilder = new FilePathBuilder(_settings);
+                        var pathBuilder = CreatePathBuilder("financial statements");
                         return new FilestoreFinancialStatementMapper(pathBuilder, c);
                     }
                     return new DatabaseFinancialStatementMapper(c);
@@ -88,5 +99,40 @@
                 return new ServiceDisabledColumnsRepository();
             }
         }
+
+        // Reads the flag that picks the store; a failure is reported with the name of the setting.
+        private static bool ReadUseFileStoreSetting(IApplicationSettingsService settings)
+        {
+            try
+            {
+                return settings.GetSetting<bool>(UseFileStoreSettingName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot choose between the file store and the database: setting '{0}' could not be read as true or false. {1}",
+                        UseFileStoreSettingName, ex.Message),
+                    ex);
+            }
+        }
+
+        // Creates a new path builder; a failure is reported with the content that was being served
+        // and with what selected the file store.
+        private FilePathBuilder CreatePathBuilder(string contentName)
+        {
+            try
+            {
+                return new FilePathBuilder(_settings);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot set up file store paths for {0}. The file store was selected by {1}. {2}",
+                        contentName, _storeChoiceOrigin, ex.Message),
+                    ex);
+            }
+        }
 	}
 }
